After a sales grade Excel import, the user only sees how many rows succeeded and how many failed. Nothing says which rows failed or why, or whether successes were updated sites or newly created ones, so a mistyped code goes unnoticed.

The closing message should split successes into updated and added. It should also list each failed row with its position, site code and reason, showing at most 20 and stating how many more there are. Rows with a blank site code, and all rows sharing a code within the sheet, should be reported as failures and not sent to the server.

The import handler keeps two integers, con_sucess and con_err, and that is all it remembers about a run. Each row ends in an update request or an add request, and Utility.IsTranOK(ds) decides which of the two integers goes up. The closing message prints both numbers. By then the identity of a failed row is gone, so the user of a long sheet has to compare it with the grid by hand to find what is missing.

The success number also hides something. The update request, tagged TAB_SITE_UPT, and the add request, tagged TAB_SITE_ADD, both increment con_sucess. A sheet of grades is normally meant for sites that already exist, so a mistyped code that leads to an add is probably a mistake. Today that add looks exactly like a correct update in the message, and the user gets no hint that a new site has been created.

There is a third gap before any request goes out. The loop runs over every row of gdt, and the header comment confirms that each row gets one update or add request. A row without a SITE_CODE therefore reaches the server as well, probably as an add because no existing site matches it. Such a row cannot identify a site, so sending it is never useful for a grade import.

Codes that occur more than once in the sheet are just as doubtful. For an existing site, two rows with different grades are both sent, and the later one probably overwrites the earlier one without a word. For a new site, the second add probably collides with the first. I want none of these rows sent, because nothing in the sheet says which grade is right. Keeping only the first or only the last would still be a guess made on the user's behalf.

I therefore replace con_err with a list of strings, failures, holding one line per row that is not imported. The failed count becomes failures.Count, so the number and the list cannot disagree. The single success counter becomes con_update and con_add, each incremented in its own branch. Their sum is still called con_sucess at the end, and it still decides whether BindGrid runs.

The check for blank and repeated codes has to see the whole sheet before the loop starts, since the first of two equal rows cannot know about the second. That is why RowsNew = gdt.Select() moves in front of the loop. The present code rebuilds that array on every pass only to use element i, so taking it once gives the loop the same rows and gives CheckImportRows something to count over. The loop bound becomes RowsNew.Length, which ties the index to the array it reads.

CheckImportRows counts codes in a dictionary and returns a map from row index to reason. It trims the codes and ignores case. A DataTable filter compares strings without regard to case by default, so S03 and s03 would probably match the same existing site, and treating them as different here would let the conflict through. The trimmed value serves only for this comparison and for the text shown to the user. The codes sent to the server stay as they were imported for an add, and as the existing site row holds them for an update.

An alternative is to stop the whole import as soon as a doubtful row is found. I decide against it because the present loop already carries on after a failed row, as its comment says, and the users probably rely on good rows going through. Skipping the doubtful rows and reporting them fits that behaviour, and the user can correct just those rows and import them again.

For rows that the server refuses, the reason comes from the returned DataSet. GetSaveError looks for the ErrorCode "00001" in the first row of the ErrorList table and reports a duplicate code or name in that case. Everything else becomes the plain text 保存失败. The helper accepts a null DataSet, a missing table, an empty table and a missing column, because a refused row must still count as one failure and must not break off the loop while the reason is being looked up.

Take a sheet with five rows whose codes are S01, blank, S03, s03 and S05. Suppose S01 exists, and the server accepts S01 and both S03 rows but refuses the blank row and S05. The present code sends five requests and shows 导入成功共3条数据，失败共2条数据！. The user cannot tell that the refused rows are the second and the fifth, or that two grades for one site were both sent.

With the new code only S01 and S05 are sent. The message begins with 导入成功共1条数据（更新1条，新增0条），失败共4条数据！. If S05 is refused with code "00001", four lines follow. The second row is listed as 第2条，编号[]：网点编号为空, the third and fourth rows carry the reason 网点编号在导入数据中重复, and the fifth carries 网点编号或网点名称重复. The position counts imported data rows from 1, so a heading row in the sheet is not included.

A message box has no sensible way to show hundreds of lines, so FormatFailures lists at most 20. With 25 failures, the user sees the first 20 and then ……其余5条未列出, while the count in the first line still says 25. With exactly 20 failures all of them are listed and the closing line is absent. With none, the helper returns an empty string and only the line with the counts appears.

The refresh rule stays the same: BindGrid runs when at least one row has been updated or added. A sheet made up entirely of rejected rows now sends no save request, shows its reasons and leaves the grid alone. The header comment promises one request per row, which is no longer true for blank or repeated codes, so it needs the exception. The comments on the update request and on the final message also describe the old counts and have to follow.

A test should pin down CheckImportRows first: a blank code, a code of spaces only, a pair that differs only in case or in surrounding spaces, and a sheet without problems, which must give an empty map. It should then check that a rejected row causes no call with saveTAB_SITE and that updates and adds land in their own counters. For the list, the cases worth fixing are 0, 20 and 21 failures. One point still has to be checked with the server side, namely that nobody depends on it assigning codes to rows imported without one.

@@ -5,8 +5,9 @@
  * curDataSource1. BindGrid turns the non-blank filter inputs into a dictionary, sends it as JSON
  * to the qryTAB_SITE method, and rebinds the result. Modify unlocks only the SALES_QUALITY column,
  * Save commits changes keyed by SITE_CODE, and Revocation cancels them. The import handler matches
- * each imported row against a fresh full query and sends one update or add request per row;
- * failure and cancel paths set the inherited Istool to false.
+ * each imported row against a fresh full query and sends one update or add request per row, except
+ * for rows whose SITE_CODE is blank or repeated in the sheet, which are only reported; failure and
+ * cancel paths set the inherited Istool to false.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,10 @@
                     return;
                 }
 
-                int con_sucess = 0;
-                int con_err = 0;
+                int con_update = 0;
+                int con_add = 0;
+                // One line for each row that is not imported, with its position, code and reason.
+                List<string> failures = new List<string>();
                 DataTable gdt = dt_data.Clone();
 
                 FrmExcelImport fei = new FrmExcelImport() { Gdt = gdt, View = this.gv_CreditScoresAssess };
@@ -321,10 +324,17 @@
                     string jsonData;
                     DataSet ds;
                     #region 判断数据库中是否存在此数据
-                    for (int i = 0; i < gdt.Rows.Count; i++)
-                    {
-                        // Rebuilds the array of all imported rows on each pass and uses element i.
-                        RowsNew = gdt.Select();
+                    RowsNew = gdt.Select();
+                    // Rows with a blank or repeated code are reported as failures and never sent.
+                    Dictionary<int, string> problems = CheckImportRows(RowsNew);
+                    string problem;
+                    for (int i = 0; i < RowsNew.Length; i++)
+                    {
+                        if (problems.TryGetValue(i, out problem))
+                        {
+                            failures.Add(DescribeFailure(i, RowsNew[i], problem));
+                            continue;
+                        }
 
                         // Single quotes are doubled for the DataTable filter syntax. For example,
                         // code O'K becomes SITE_CODE = 'O''K'.
@@ -351,14 +361,14 @@
 
 
 
-                            // Sends one request per row, and each outcome increments either the
-                            // success or the failure count. A failed row does not stop the loop.
+                            // Sends one request per row. Each outcome either increments the update
+                            // count or records a failure. A failed row does not stop the loop.
                             jsonData = JsonConvertHelper.DicToTableJson(dic, "TAB_SITE_UPT");
                             ds = HttpHelper.TransData(ServerName.SVR_DRIVER, MethodName.saveTAB_SITE, jsonData);
                             if (Utility.IsTranOK(ds))
-                                con_sucess++;
+                                con_update++;
                             else
-                                con_err++;
+                                failures.Add(DescribeFailure(i, RowsNew[i], GetSaveError(ds)));
 
                             #endregion
                         }
@@ -397,20 +407,23 @@
                                 jsonData = JsonConvertHelper.DicToTableJson(dic, "TAB_SITE_ADD");
                                 ds = HttpHelper.TransData(ServerName.SVR_DRIVER, MethodName.saveTAB_SITE, jsonData);
                                 if (Utility.IsTranOK(ds))
-                                    con_sucess++;
+                                    con_add++;
                                 else
                                 {
-                                    con_err++;
+                                    failures.Add(DescribeFailure(i, RowsNew[i], GetSaveError(ds)));
                                 }
                             }
                             #endregion
                         }
                     }
 
-                    // Reports both counts. The grid is re-queried only when at least one row
-                    // succeeded; for example, 3 successes and 1 failure refreshes it, while 0
-                    // successes and 4 failures does not.
-                    XtraMessageBox.Show("导入成功共" + con_sucess + "条数据，失败共" + con_err + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Reports the updated, added and failed counts, followed by the failed rows.
+                    // The grid is re-queried only when at least one row succeeded; for example, 3
+                    // successes and 1 failure refreshes it, while 0 successes and 4 failures does
+                    // not.
+                    int con_sucess = con_update + con_add;
+                    string report = "导入成功共" + con_sucess + "条数据（更新" + con_update + "条，新增" + con_add + "条），失败共" + failures.Count + "条数据！";
+                    XtraMessageBox.Show(report + FormatFailures(failures), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     if (con_sucess > 0)
                         this.BindGrid();
                     #endregion
@@ -450,6 +463,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the index of each imported row that must not be sent to the reason: a blank
+        /// SITE_CODE, or one that occurs more than once, since nothing tells which row is right.
+        /// Codes are compared trimmed and without regard to case.
+        /// </summary>
+        private static Dictionary<int, string> CheckImportRows(DataRow[] importRows)
+        {
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in importRows)
+            {
+                string code = row["SITE_CODE"].ToString().Trim();
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+            }
+
+            Dictionary<int, string> problems = new Dictionary<int, string>();
+            for (int i = 0; i < importRows.Length; i++)
+            {
+                string code = importRows[i]["SITE_CODE"].ToString().Trim();
+                if (code.Length == 0)
+                    problems.Add(i, "网点编号为空");
+                else if (codeCounts[code] > 1)
+                    problems.Add(i, "网点编号在导入数据中重复");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the report line of one failed row. The position shown starts at 1.
+        /// </summary>
+        private static string DescribeFailure(int index, DataRow row, string reason)
+        {
+            return "第" + (index + 1) + "条，编号[" + row["SITE_CODE"].ToString().Trim() + "]：" + reason;
+        }
+
+        /// <summary>
+        /// Error code "00001" means a duplicate code or name. Any other response, including one
+        /// without an ErrorList, gives the generic reason.
+        /// </summary>
+        private static string GetSaveError(DataSet ds)
+        {
+            DataTable errors = ds == null ? null : ds.Tables["ErrorList"];
+            if (errors != null && errors.Rows.Count > 0 && errors.Columns.Contains("ErrorCode")
+                && errors.Rows[0]["ErrorCode"].ToString() == "00001")
+            {
+                return "网点编号或网点名称重复";
+            }
+            return "保存失败";
+        }
+
+        /// <summary>
+        /// Lists at most 20 failures, so the message box stays readable, and states how many more
+        /// there are. Returns an empty string when nothing failed.
+        /// </summary>
+        private static string FormatFailures(List<string> failures)
+        {
+            const int maxListed = 20;
+            if (failures.Count == 0)
+                return string.Empty;
+
+            int listed = Math.Min(failures.Count, maxListed);
+            string text = Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                text += Environment.NewLine + "……其余" + (failures.Count - listed) + "条未列出";
+            return text;
+        }
         #endregion
 
         #region 退出
